The client-side contingent order, commission and swap settings enums get their numbers purely from the order in which members are declared. Inserting, removing or sorting a member silently renumbers everything after it, and the file's own header warns that these numbers are stored or sent, so a saved setting could come back with a different meaning. Make the number of every member in these enums independent of its position, and have the comments tell maintainers how to number a new one. Every current member must keep its present number, name and description. The throttling enum's numbering is out of scope.

The five enums in the client side region, ContingentOrderTriggerType, ClientCommissionChargeMethod, ClientCommissionChargeType, ClientCommissionType and ClientSwapType, declare bare member names. C# then counts from zero in declaration order. The header says as much and adds that reordering changes stored or sent numbers. So the file knows the numbers matter, yet leaves them resting on something as easily disturbed as line order.

Nothing is wrong with the numbers today. The fault is that an ordinary and harmless-looking change to the source produces wrong ones, with no compiler message. A maintainer who adds a commission kind next to a related one, or sorts a list for readability, has no local sign that meaning has shifted. The only warning sits at the top of the file, well away from the members it concerns.

Take ClientCommissionType. Percent is 1, Absolute is 2, Spread is 12 and ValuePerLot is 13, all by counting. Suppose someone puts a new member between Percent and Absolute. Under the present lines the newcomer becomes 2, Absolute moves to 3, Spread to 13 and ValuePerLot to 14. A setting saved earlier as 2 then reads as the newcomer, and one saved as 13 reads as Spread instead of ValuePerLot. Both are valid members, so a check for an undefined value would not catch either.

With the numbers written out, the same insertion leaves Absolute at 2, Spread at 12 and ValuePerLot at 13, provided the newcomer is given 14. A saved 2 is still Absolute and a saved 13 is still ValuePerLot. The new member can stand beside the one it resembles, and its place in the list no longer carries any meaning.

ClientSwapType shows the same thing with a reorder. Points, PercentPerYear and Money are 0, 1 and 2. Sorting them alphabetically today makes Money 0 and Points 2, so a stored 0 turns from points into money. This one also touches defaults: Symbol declares a DefaultSwapType constant set to ClientSwapType.Points, and an uninitialised field of the type is 0 as well. Those two agree only while Points is 0. Writing Points = 0 keeps them in agreement whatever the order.

There is a second, quieter way the numbers travel. The compiler copies enum values into the code that uses them, so a converter case such as the one that maps to ClientCommissionType.PerConversion holds the number 9 once built. That code lives in a different project from these enums. If the two were ever built or shipped out of step after a renumbering, they would disagree about what 9 means. Fixed numbers take that risk away too.

The form to use is already at hand: the enum directly above the region ends with RealTime = 4, an explicit value on the member itself. I follow that, with one value on every member, including the zeros. Setting only the first member of each enum would do nothing, since it is zero anyway and the rest would still be counted from it. Setting only the last would protect a single number out of the list.

I also consider leaving the code alone and repeating the warning above each enum. That relies on every future reader noticing and obeying a rule that the language can enforce at no cost. A comment still has a job here, but a smaller one: it says which number a new member takes, and the declarations do the rest.

That comment matters because explicit values bring a pitfall of their own. A member without a value takes the previous one plus one. If someone inserts a bare name after Percent = 1, it becomes 2 and silently shares that number with Absolute. C# permits duplicate enum values, so the compiler says nothing unless both names appear as cases of one switch. The region therefore opens with a short rule: give each new member the next unused number, and never renumber or reuse one.

The summaries need care as well. ClientCommissionType currently says its fourteen members are numbered 0 to 13 in declaration order, which stops being the reason for the numbers. I reword it to say that the values are pinned 0 to 13, that 0 is PerUnit, and that a new member takes 14 wherever it is declared. The other four enums have no summary, so each gets one line giving its range and which member is the default zero, because that zero is what an unset field will hold.

The header also becomes partly false. Its sentence about implicit values covers all members, while afterwards it holds only for ClientThrottlingMethod. I narrow it to that enum and state that the others carry their own values. The remark that ClientCommissionChargeType has no Description strings remains true, since I am not adding any. Whether anything looks up text for that enum still has to be checked, and it is a separate question from numbering.

I leave ClientThrottlingMethod's members as they are. That enum concerns requests rather than client-side settings, and it has its own arrangement of implicit and set values, which the header continues to describe. Pinning it would probably be reasonable later, but it deserves its own look at who consumes those numbers. Mixing it in would make this harder to review, because the one thing a reviewer must do here is compare each number with its position.

For existing callers nothing should move. Every number I write equals the one the compiler assigns now: 0 to 3 for the trigger types, 0 and 1 for each of the two charge enums, 0 to 13 for the commission types and 0 to 2 for the swap types. The names, their order and the Description strings remain the same, so code that works by name or by description attribute gets what it gets today, as does anything that casts to or from int.

A test should hold a literal table of name and number for each of the five enums and compare it with the declared members, so that a changed value fails even when the change looks deliberate. It should also assert that the values within each enum are distinct, which catches the bare insertion described above. Two cases deserve to be spelled out: ClientSwapType.Points is 0, because a default depends on it, and ClientCommissionType.ValuePerLot is 13, because the last member is the one any miscounting would shift.

@@ -1,8 +1,10 @@
 /*
  * Declares enums for client request throttling, currency conversion rates and client-side
- * contingent order, commission and swap settings. Members take implicit values from zero in
- * declaration order except where set, so reordering changes stored or sent numbers. The
- * client-side enums carry Description strings prefixed with the enum's name, except
+ * contingent order, commission and swap settings. ClientThrottlingMethod members take implicit
+ * values from zero in declaration order except where set, so reordering them changes stored or
+ * sent numbers. Every member of the other enums states its own value, so their order is free,
+ * but a value once given must not be changed or reused. The client-side enums carry
+ * Description strings prefixed with the enum's name, except
  * ClientCommissionChargeType, which has none.
  */
 using System.ComponentModel;
@@ -65,75 +67,91 @@
 
     #region client side
 
+    // int values are set for compatibility: give every new member the next unused number
+    // explicitly, and never renumber a member or reuse a number
+
+    /// <summary>
+    /// Values are pinned 0 to 3; the default, 0, is OnPendingOrderExpired.
+    /// </summary>
     public enum ContingentOrderTriggerType
     {
         [Description("ContingentOrderTriggerType_OnPendingOrderExpired")]
-        OnPendingOrderExpired,
+        OnPendingOrderExpired = 0,
         [Description("ContingentOrderTriggerType_OnPendingOrderPartiallyFilled")]
-        OnPendingOrderPartiallyFilled,
+        OnPendingOrderPartiallyFilled = 1,
         [Description("ContingentOrderTriggerType_OnTime")]
-        OnTime,
+        OnTime = 2,
         [Description("ContingentOrderTriggerType_ContingentOcoLeg2")]
-        ContingentOcoLeg2,
+        ContingentOcoLeg2 = 3,
     }
 
+    /// <summary>
+    /// Values are pinned 0 and 1; the default, 0, is OneWay.
+    /// </summary>
     public enum ClientCommissionChargeMethod
     {
         [Description("ClientCommissionChargeMethod_OneWay")]
-        OneWay,
+        OneWay = 0,
         [Description("ClientCommissionChargeMethod_RoundTurn")]
-        RoundTurn,
-    }
-
-    public enum ClientCommissionChargeType
-    {
-        PerTrade,
-        PerLot,
+        RoundTurn = 1,
     }
 
     /// <summary>
-    /// Fourteen members numbered 0 to 13 in declaration order, ending with ValuePerLot = 13.
+    /// Values are pinned 0 and 1; the default, 0, is PerTrade.
+    /// </summary>
+    public enum ClientCommissionChargeType
+    {
+        PerTrade = 0,
+        PerLot = 1,
+    }
+
+    /// <summary>
+    /// Values are pinned 0 to 13; the default, 0, is PerUnit.
+    /// A new member takes 14, wherever it is declared.
     /// </summary>
     public enum ClientCommissionType
     {
         [Description("ClientCommissionType_PerUnit")]
-        PerUnit,
+        PerUnit = 0,
         [Description("ClientCommissionType_Percent")]
-        Percent,
+        Percent = 1,
         [Description("ClientCommissionType_Absolute")]
-        Absolute,
+        Absolute = 2,
         [Description("ClientCommissionType_PercentageWaivedCash")]
-        PercentageWaivedCash,
+        PercentageWaivedCash = 3,
         [Description("ClientCommissionType_PercentageWaivedEnhanced")]
-        PercentageWaivedEnhanced,
+        PercentageWaivedEnhanced = 4,
         [Description("ClientCommissionType_PerBond")]
-        PerBond,
+        PerBond = 5,
         [Description("ClientCommissionType_ByPip")]
-        ByPip,
+        ByPip = 6,
         [Description("ClientCommissionType_FixedPerTrade")]
-        FixedPerTrade,
+        FixedPerTrade = 7,
         [Description("ClientCommissionType_Markup")]
-        Markup,
+        Markup = 8,
         [Description("ClientCommissionType_PerConversion")]
-        PerConversion,
+        PerConversion = 9,
         [Description("ClientCommissionType_PerMillion")]
-        PerMillion,
+        PerMillion = 10,
         [Description("ClientCommissionType_PerUsViolationLot")]
-        PerUsViolationLot,
+        PerUsViolationLot = 11,
         [Description("ClientCommissionType_Spread")]
-        Spread,
+        Spread = 12,
         [Description("ClientCommissionType_ValuePerLot")]
-        ValuePerLot,
+        ValuePerLot = 13,
     }
 
+    /// <summary>
+    /// Values are pinned 0 to 2; the default, 0, is Points.
+    /// </summary>
     public enum ClientSwapType
     {
         [Description("ClientSwapType_Points")]
-        Points,
+        Points = 0,
         [Description("ClientSwapType_PercentPerYear")]
-        PercentPerYear,
+        PercentPerYear = 1,
         [Description("ClientSwapType_Money")]
-        Money,
+        Money = 2,
     }
 
     #endregion
